The message area of the account creation form does not reliably describe the attempt that just ran. The "email me" link that comes with a duplicate hardware id failure is never cleared, so it stays beside whatever message a later failure shows. When there is no network, only a toast appears and the form keeps the text of an earlier attempt. An old error also stays on screen while a new attempt is running and after it succeeds. Each attempt should start with an empty message area, and any failure should replace the text, colour and link together.

Today the success or failure of an attempt is written onto the CreateAccount view model piece by piece. On failure, the else branch sets userMsgForeground to red and then, in a switch over the CreateUserReturnCode, sets userMsg. Only the DuplicateHardwareId case also sets userMsgLink, to Resources.email_me. No path ever clears userMsgLink again. The outer catch sets the foreground and userMsg to the exception text and leaves the link alone. The no-network branch logs and dispatches a toast, and it does not touch the view model at all.

The result is that the form's message area is the sum of every attempt made in this session, not the outcome of the current one. Take two attempts in a row. The first returns DuplicateHardwareId with a failing wsr, so userMsg is the duplicate_hardware_id text and userMsgLink is email_me. The second returns DuplicateEmail. Under the present lines userMsg becomes email_in_use, but userMsgLink still holds email_me, so the form offers the hardware-id email link under a message about an email address already in use. If the second attempt instead happens with no network, userMsg stays at duplicate_hardware_id, the link stays, and the only sign of the real problem is a toast that disappears after 5000 milliseconds.

The same leftover shows up during and after success. While TFB2 runs, which may be a while because the GetAppVersions probe and possibly a den connect come first, the red text from the previous failure is still on screen. A successful attempt sets the username and sends the SwitchPage message to the login page, but it leaves the old red text on the CreateAccount view model. If the user ever comes back to that page, they see an error that no longer applies.

I want the message area to describe only the attempt in progress. This needs two rules. First, every attempt begins by emptying both the text and the link. Second, every failure writes the foreground, the text and the link together, so no part of an earlier message can survive next to a new one. If I enforce those two rules in one place each, all the paths follow them: the code failure, the exception, and the missing network.

One smaller option is to add a line clearing userMsgLink in each of the three non-hardware-id cases of the switch and another in the catch. That fixes the link, but it spreads the same knowledge over four spots and still leaves the no-network path and the stale text during a run. The switch already repeats (new ViewModelLocator()).CreateAccount on every line. Adding more such lines would make the pattern harder to keep correct the next time a return code gains its own message.

So I split the work along what the code already does. One private helper empties the message area by setting userMsg and userMsgLink to null. A second takes the text, a SolidColorBrush and an optional link, and writes all three properties. Because the link parameter defaults to null, any failure without a link actively clears the old one. A third maps the return code to its text and hands back the link through an out parameter. Only DuplicateHardwareId sets it, and the default case still returns result.ToString(). The else branch then becomes one call to the mapping and one call to the writer, and the catch becomes one call to the writer with e.Message.

I type the foreground parameter as SolidColorBrush rather than Brush. Brushes.Red is a SolidColorBrush, and I do not know whether userMsgForeground is declared as Brush or as SolidColorBrush. A SolidColorBrush value can be assigned to either, so the writer compiles against both without my guessing the declaration.

Each helper fetches the view model once through (new ViewModelLocator()).CreateAccount and keeps it in a local. The current code already relies on that expression returning the same view model every time, since it sets foreground and text through separate locator instances and expects both to land on one form. So the locator probably serves a shared instance, and reading it once per helper behaves the same.

The clearing call goes at the very top of the try in ExecuteSync rather than in ExecuteAsync. ExecuteSync is public and can be called directly, and both entry points should get the same behaviour. Putting it inside the try also means that if reading the locator throws, the catch logs it and the busy flags are still cleared at the end, as they are today.

In the no-network branch the toast stays exactly as it is, and I additionally write Resources.No_active_network_connection_found onto the form in red. The comment above that branch says only a toast is shown, which will no longer be true, so I reword it to say the same text also goes on the form and that control still falls through to the busy flags. The header comment at the top of the file also describes the message handling and needs the same correction: it should mention the clearing at the start, the empty message area after success, the link that comes only with a duplicate hardware id, and the missing-network message.

With the new lines, the two-attempt sequence above gives duplicate_hardware_id with email_me the first time. The second time it gives email_in_use with a null link, and the old text disappears as soon as the attempt begins. With no network, the second attempt ends with the network message in red and no link. A successful attempt ends with userMsg and userMsgLink both null on the CreateAccount view model before the page switch. An unknown return code such as 42 with a failing wsr still shows "42", now also with no link. An exception still shows e.Message in red, and now without a leftover link.

Several things stay as they are. Success is still judged by wsr.wsrc rather than the return code. The mapping still picks email_in_use, username_in_use and duplicate_hardware_id for the same codes. The log line still precedes the branch, the whole result handling still runs inside the lock, and the two busy flags are still reset after the try on every path. The order in which properties are written on failure remains foreground before text, with the link last, as in the hardware-id case today.

There is one difference a caller or the view would notice. userMsg and userMsgLink are now set to null at the start of every attempt and left null on success. A binding that shows the link only when it holds text will simply hide it. A binding that needs a non-null string would have to handle null, though a string property that was never assigned starts out null already, so that should probably be fine.

A test should run ExecuteSync twice through the view model: once so that it records the hardware-id link, then once with a different failing code. It should check that the link is null afterwards and the text matches the new code. A second test should check that, with no network, userMsg equals the no-network resource and the foreground is red. A third should check that after a successful call both properties are null and the username has been stored.

@@ -1,9 +1,11 @@
 /*
  * Creates a new account on a thread-pool thread. After a network check it probes the web service
  * with GetAppVersions, switching to the den connection and a new client if the endpoint is not
- * found, then calls TFB2 under a static lock. Success stores the username and switches to the
- * login page; failure puts a red message on the CreateAccount view model. Whatever happens, the
- * busy flags are cleared at the end.
+ * found, then calls TFB2 under a static lock. Every attempt first empties the message area of the
+ * CreateAccount view model, text and link alike. Success stores the username and switches to the
+ * login page, leaving that area empty; any failure, a missing network included, replaces it with
+ * a red message, plus a link only for a duplicate hardware id. Whatever happens, the busy flags
+ * are cleared at the end.
  */
 using MelreFen.Model;
 using System;
@@ -40,8 +42,12 @@
         {
             try
             {
-                // With no network only a toast is shown; control still falls through to clearing
-                // the busy flags.
+                // Each attempt starts from an empty message area, so nothing left by an earlier
+                // attempt (text or link) stays on screen while this one runs or after it ends.
+                ClearUserMessage();
+
+                // With no network a toast is shown and the same text is put on the form; control
+                // still falls through to clearing the busy flags.
                 if (!NetworkInterface.GetIsNetworkAvailable())
                 {
                     Logger.Log(Resources.No_active_network_connection_found, Severity.Info);
@@ -51,6 +57,7 @@
                             Resources.No_active_network_connection_found, 
                             "", 
                             5000));
+                    ShowUserMessage(Resources.No_active_network_connection_found, Brushes.Red);
                 }
                 else
                 {
@@ -108,27 +115,9 @@
                         }
                         else
                         {
-                            (new ViewModelLocator()).CreateAccount.userMsgForeground = Brushes.Red;
-                            switch (result)
-                            {
-                                case CreateUserReturnCode.DuplicateEmail:
-                                    (new ViewModelLocator()).CreateAccount.userMsg = Resources.email_in_use;
-                                    break;
-                                case CreateUserReturnCode.DuplicateUserName:
-                                    (new ViewModelLocator()).CreateAccount.userMsg = Resources.username_in_use;
-                                    break;
-                                // Only this case also sets userMsgLink.
-                                case CreateUserReturnCode.DuplicateHardwareId:
-                                    (new ViewModelLocator()).CreateAccount.userMsg =
-                                        Resources.duplicate_hardware_id;
-                                    (new ViewModelLocator()).CreateAccount.userMsgLink =
-                                        Resources.email_me;
-                                    break;
-                                default:
-                                    (new ViewModelLocator()).CreateAccount.userMsg =
-                                        result.ToString();
-                                    break;
-                            }
+                            string link;
+                            string msg = DescribeFailure(result, out link);
+                            ShowUserMessage(msg, Brushes.Red, link);
                         }
                     }
                 }
@@ -136,8 +125,7 @@
             catch (Exception e)
             {
                 Logger.Log(e, Severity.Error);
-                (new ViewModelLocator()).CreateAccount.userMsgForeground = Brushes.Red;
-                (new ViewModelLocator()).CreateAccount.userMsg = e.Message;
+                ShowUserMessage(e.Message, Brushes.Red);
             }
 
             (new ViewModelLocator()).CreateAccount.accountSubmittedForCreation = false;
@@ -145,5 +133,48 @@
             // exceptions.
             ViewModelLocator.Global.isBusy = false;
         }
+
+        /// <summary>
+        /// Empties the message area of the CreateAccount view model, text and link alike.
+        /// </summary>
+        private static void ClearUserMessage()
+        {
+            var createAccount = (new ViewModelLocator()).CreateAccount;
+            createAccount.userMsg = null;
+            createAccount.userMsgLink = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole message area at once. The link is always written, so a link left by
+        /// an earlier failure never stays next to an unrelated message.
+        /// </summary>
+        private static void ShowUserMessage(string msg, SolidColorBrush foreground, string link = null)
+        {
+            var createAccount = (new ViewModelLocator()).CreateAccount;
+            createAccount.userMsgForeground = foreground;
+            createAccount.userMsg = msg;
+            createAccount.userMsgLink = link;
+        }
+
+        /// <summary>
+        /// Picks the text for a failed TFB2 call from its return code. Only DuplicateHardwareId
+        /// comes with a link; an unknown code shows as its name or number.
+        /// </summary>
+        private static string DescribeFailure(CreateUserReturnCode result, out string link)
+        {
+            link = null;
+            switch (result)
+            {
+                case CreateUserReturnCode.DuplicateEmail:
+                    return Resources.email_in_use;
+                case CreateUserReturnCode.DuplicateUserName:
+                    return Resources.username_in_use;
+                case CreateUserReturnCode.DuplicateHardwareId:
+                    link = Resources.email_me;
+                    return Resources.duplicate_hardware_id;
+                default:
+                    return result.ToString();
+            }
+        }
     }
 }
